When this exception has to cross a serialization boundary, for example to another application domain, the nested exception travels as a live object. If the nested exception, or anything in its inner-exception chain, is of a type that cannot be serialized, the whole exception probably fails to serialize. The original load failure and the handler failure are then both lost. The nested failure's description should survive instead, appear in the nested section of ToString on the receiving side, and be readable from there. Data written by the current version must still deserialize.

This class carries two failures. The primary one sits in InnerException, which the base class handles. The nested one, the exception raised while handling the load failure, sits in the nestedException field behind the NestedException property. GetObjectData writes that nested exception under "NestedException" as a System.Exception, and the protected constructor reads it back with info.GetValue. ToString places InnerException.ToString() and NestedException.ToString() between the primary and nested markers.

The weak spot is that NestedException is stored as an object graph. The nested exception comes from whatever handler ran, so its type is not under this class's control. If that type, or any exception reachable through its InnerException chain, is not marked serializable, the formatter probably rejects the graph when it reaches that object. Serialization then fails for the whole ModuleLoadExceptionHandlerException. This is the moment the caller most wants the report, and both the primary and the nested failure are lost at once.

What I want is a graceful fallback rather than a different format. Serializable nested exceptions keep travelling exactly as now. Only when the nested exception cannot travel do I write null under "NestedException" and add the nested exception's ToString text under a new key, "NestedExceptionText". The receiving side gets no live nested object, but ToString still shows what happened in the nested section, and a new read-only property exposes the same text.

I considered two other routes. One is to always store the text and drop the object. That changes what NestedException returns after deserialization for every caller that relies on it today, so I rule it out. The other is to wrap the nested exception in some serializable substitute type. That is more machinery than the gap needs, and it would hand a different type to code that inspects NestedException. Writing a plain string under an extra key is the smallest thing that keeps the description. It also leaves the existing key and its meaning alone, so the header's rule that writer and reader use the same "NestedException" key still holds. I extend the header comment to describe the fallback.

Compatibility works in both directions. GetObjectData still always writes "NestedException", so the GetValue call in the protected constructor keeps working on new data and on data from the current version. The extra key must not be required. Data written today lacks it, and GetValue on a missing name throws. So the constructor enumerates the SerializationInfo entries and picks up "NestedExceptionText" only if it is there. SerializationEntry is in System.Runtime.Serialization, which the file already imports. A reader without this change sees a null nested exception and an extra entry it never asks for, and it shows an empty nested section exactly as it does for a null nested exception now.

Deciding whether the nested exception can travel needs more than a check of its own type. An exception of a serializable type can still hold an InnerException of a type that is not serializable. A small private static helper therefore walks the InnerException chain and returns false at the first type whose IsSerializable is false. This is still best effort: a serializable exception type with a non-serializable field is not caught. Detecting that would mean reflecting over fields, and I do not think it is worth doing here.

The property and its setter need care. The kept text is only meaningful while no live nested exception is present. The setter therefore clears nestedExceptionText whenever NestedException is assigned, so a stale description cannot sit next to a newly set exception or survive an explicit assignment of null. In the protected constructor the NestedException assignment runs first and the text is read afterwards, so the clearing does not throw away what was just deserialized. The public constructor also goes through the setter and simply starts with no text.

The new NestedExceptionText property returns nestedException.ToString() when a live exception is held, then the kept text, then null. ToString now asks this property instead of NestedException and turns null into "" as before. So the output is unchanged whenever a nested exception object exists or when there is neither object nor text. I adjust the comment above those branches, because "with no nested exception the nested markers enclose an empty line" is no longer true when text was kept.

GetObjectData also has to forward the text on re-serialization. Otherwise an exception deserialized with only text would lose it the next time it crosses a boundary. When nested is null but nestedExceptionText is set, the text is written again next to the null object.

Here is one example. Take a nested exception of a type declared without the serializable attribute and with the message "handler failed". Under the present lines, GetObjectData adds that object under "NestedException", and serializing the outer exception probably fails when the formatter reaches it. Under the new lines, "NestedException" holds null and "NestedExceptionText" holds that exception's ToString. After deserialization, NestedException is null, NestedExceptionText returns that text, and the nested section of ToString shows it between "--- Start of nested exception ---" and "--- End of nested exception ---".

Here is a second. Take a serializable nested exception, or a null one. Both the present and the new lines write just the "NestedException" value, with no text key. The round trip yields the same NestedException as before, and ToString gives identical output. So the fallback is invisible unless it is needed.

A test should pin down several things. Round-trip a ModuleLoadExceptionHandlerException through a binary formatter with a nested exception whose type lacks the serializable attribute, and again with a serializable nested exception whose InnerException lacks it. In both cases serialization succeeds, NestedException comes back null, and NestedExceptionText and the nested section of ToString carry the original text. Deserializing a stream that lacks the new key must still work. A second round trip must keep the text. Assigning NestedException afterwards must clear the kept text. Finally, a serializable nested exception must still come back as a live object of its own type.

@@ -2,8 +2,11 @@
  * Extends ModuleLoadException with a nested exception held beside the primary one in
  * InnerException. The nested exception crosses serialization under the key "NestedException":
  * GetObjectData writes it and the protected constructor reads it back, so the two keys must stay
- * equal. ToString joins the type, message, primary and nested exception texts into marked
- * sections.
+ * equal. When the nested exception, or any exception in its InnerException chain, is of a type
+ * that is not serializable, GetObjectData writes null under that key instead and keeps the
+ * nested exception's text under nestedExceptionTextKey, which the protected constructor reads
+ * only if present. ToString joins the type, message, primary and nested exception texts into
+ * marked sections.
  */
 using IpPbxBLOB;
 namespace CrtImplementationDetails
@@ -27,11 +30,27 @@
 	/// </summary>
 	private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+	/// <summary>
+	/// Serialization key for the text of a nested exception that could not be serialized itself.
+	/// Data written before this key existed lacks it, so it is read only when present.
+	/// </summary>
+	private const string nestedExceptionTextKey = "NestedExceptionText";
+
 	private System.Exception nestedException;
+
+	private string nestedExceptionText;
 
 	protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context): base(info, context)
 	{
 		this.NestedException = (System.Exception) info.GetValue("NestedException", typeof(System.Exception));
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == nestedExceptionTextKey)
+			{
+				this.nestedExceptionText = (string) entry.Value;
+				break;
+			}
+		}
 	}
 
 	public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException): base(message, innerException)
@@ -48,7 +67,37 @@
 		set
 		{
 			this.nestedException = value;
+			this.nestedExceptionText = null;
 		}
+	}
+
+	/// <summary>
+	/// The text of the nested exception: its ToString when the exception object is held, otherwise
+	/// the text kept in its place across serialization, or null when there is neither.
+	/// </summary>
+	public string NestedExceptionText
+	{
+		get
+		{
+			if (this.nestedException != null)
+			{
+				return this.nestedException.ToString();
+			}
+			return this.nestedExceptionText;
+		}
+	}
+
+	private static bool CanSerialize(System.Exception e)
+	{
+		while (e != null)
+		{
+			if (!e.GetType().IsSerializable)
+			{
+				return false;
+			}
+			e = e.InnerException;
+		}
+		return true;
 	}
 
 	public override string ToString()
@@ -58,7 +107,7 @@
 		string t;
 
 		// A missing inner or nested exception gives an empty section; for example, with no nested
-		// exception the nested markers enclose an empty line.
+		// exception and no kept nested exception text the nested markers enclose an empty line.
 		if (InnerException != null)
 		{
 			t = InnerException.ToString();
@@ -67,11 +116,8 @@
 		{
 			t = "";
 		}
-		if (NestedException != null)
-		{
-			s = NestedException.ToString();
-		}
-		else
+		s = NestedExceptionText;
+		if (s == null)
 		{
 			s = "";
 		}
@@ -108,7 +154,20 @@
 	public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		base.GetObjectData(info, context);
-		info.AddValue("NestedException", NestedException, typeof(System.Exception));
+		System.Exception nested = NestedException;
+		if (nested != null && !CanSerialize(nested))
+		{
+			info.AddValue("NestedException", null, typeof(System.Exception));
+			info.AddValue(nestedExceptionTextKey, nested.ToString());
+		}
+		else
+		{
+			info.AddValue("NestedException", nested, typeof(System.Exception));
+			if (nested == null && this.nestedExceptionText != null)
+			{
+				info.AddValue(nestedExceptionTextKey, this.nestedExceptionText);
+			}
+		}
 	}
 }
 
